Removing a web shop item that is no longer in the basket, or clearing a basket that is already empty, leaves the response without Ok. A shop that repeats a removal after a lost reply, or clears a basket as routine clean-up, therefore cannot tell "already gone" from a real failure.

Let code that creates a Baskets instance choose that a removal or clearing which finds no row also gets Ok. The choice must cover both operations. Anyone who does not ask for it must keep today's statuses, and a basket created without arguments must still work.

RemoveItem and ClearItems both end in the same test: the delete runs and its result is compared with `> 0`. That boolean alone decides whether the response becomes Ok. The summaries say so openly: removing an item that is not in the basket leaves the initial status, and an empty basket does not get Ok. So this is deliberate behaviour, not a slip, and I treat the request as an option and not as a correction.

The need comes from what a web shop does with these calls. What the shopper wants is that the item is absent afterwards. If the first removal succeeds but its reply is lost, a repeat finds no row and reports something other than Ok, although the basket is exactly as wanted. The same holds for clearing a basket at the end of a session when nothing was ever put in it. In both cases the shop has to guess whether the status means trouble or merely that there was nothing to do.

I don't want to relax the comparison for everyone. Some callers may well use the missing Ok to notice a stale item ID, and a mistyped basket ID also matches zero rows. With zero rows the database gives no way to tell a wrong key from one that is already cleaned up, so the accepting reading hides some mistakes. That is a fair trade for a shop that wants repeatable removals, but it has to be a choice, and the strict reading has to stay the default.

The next question is where the choice lives. A flag on the request objects would allow it per call, but those types belong to other files and are probably part of the service contract, so touching them is a wider change than this one deserves. An extra parameter on RemoveItem and ClearItems would either alter methods the class probably implements for IBaskets or create a second pair beside them. How removals are judged is really a policy of the shop using the class, so I set it once, when the instance is created, and keep it in a readonly field. Neither method signature changes.

Since I introduce a constructor that takes a bool, C# no longer supplies the implicit parameterless one. Anything that writes `new Baskets()`, or a service host that creates the class by itself, would break without it. I therefore declare the parameterless constructor explicitly and let it pass false. If some dependency container builds this class, it still has to be checked that it picks the parameterless constructor; most probably the class is created directly or by the host.

Both methods prepare the command identically: create it, bind `web` to 1, bind `web_id`, execute, compare. Only the statement text and the key value differ, one with equality and one with LIKE. If I put the new rule into each of them separately, the two could drift apart, and a shop would then find that removing is repeatable while clearing is not. I move the common preparation and the verdict into one private method, DeleteRows, which takes the connection, the statement and the key. The statements themselves stay in their methods, word for word, so each still shows which rows it targets.

Inside DeleteRows the zero case is looked at on its own: if the count is exactly 0, the answer is whatever the instance was created with. Any other count goes through the old `> 0` comparison. I avoid the shorter `>= 0` on purpose, and I avoid returning true whenever the option is on. Database layers often use a negative number for a statement that has no row count, and I can't rule that out for ExecuteCommand. A negative result is not success today, and it should not become success because somebody accepts missing items.

Take a basket that holds one item, and remove that item twice. On the first call the delete reports 1. The present code evaluates `1 > 0`, gets true, and the response is Ok; the new code skips the zero branch and reaches the same true, whichever way the instance was created. On the second call the delete reports 0. The present code evaluates `0 > 0`, gets false, and the status stays at its initial value. The new code returns the field instead: false for `new Baskets()`, so nothing changes, and true for `new Baskets(true)`, so the repeat also gets Ok.

Clearing follows the same pattern. A basket with three rows gives 3 and Ok in every variant. Clearing it again gives 0, which today means no Ok, and which gives Ok only on an accepting instance. The key passed in is the basket ID followed by a semicolon and a percent sign, exactly as before, so the set of rows affected is not influenced by the option. It only changes how the outcome is reported.

Exceptions are left alone. DeleteRows catches nothing, so a failing statement surfaces from it to the method that called it, just as it surfaces from the direct call today. The option must never turn a failed statement into Ok, and because the verdict is computed only after ExecuteCommand has returned, it can't.

Some comments become false with this and need mending. The file header says Ok is set only on success, which now depends on what the instance counts as success, so I spell out the choice and its default there. The two method summaries currently state flatly that a missing item or an empty basket gets no Ok, and both have to mention the accepting case. The similarly named Baskets property on the mobile GetBasketsResponse is a list of DTO.Basket objects and has nothing to do with this class.

A test should pin the status for both operations against a basket with a matching row and against one without, once for an instance created without arguments and once for an accepting one. The valuable cases are the second removal of the same item and the second clearing of the same basket. I would also check that an accepting instance, asked to remove an unknown item, leaves the other rows of that basket in place, and that a database error still reaches the caller.

@@ -5,7 +5,9 @@
  * deletes any row with the same web_id and passes the item to Basket.InsertOrderItemIntoBasket.
  * RemoveItem deletes one web_id, and ClearItems deletes every web_id that starts with the basket
  * ID. Each method opens its own DBConnect from the request's connection string and closes it in a
- * finally block, and sets the response to Ok only on success.
+ * finally block, and sets the response to Ok only on success. Whether a RemoveItem or ClearItems
+ * call that finds no row counts as success is chosen when the instance is created; by default it
+ * does not.
  */
 using WELROFEN.DBAccess;
 using LC.Globals;
@@ -20,6 +22,30 @@
 {
     public class Baskets : IBaskets
     {
+        // True if RemoveItem and ClearItems also give Ok when there was no row to delete.
+        private readonly bool acceptMissingItems;
+
+        /// <summary>
+        /// Creates an instance whose RemoveItem and ClearItems give Ok only when at least one row
+        /// was deleted.
+        /// </summary>
+        public Baskets() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance and chooses how a removal that finds no row is reported.
+        /// </summary>
+        /// <param name="acceptMissingItems">
+        /// True to give Ok as well when the item is not in the basket or the basket is already
+        /// empty, so that a removal can be repeated safely. A wrong ID then also gets Ok, because
+        /// it matches no row either.
+        /// </param>
+        public Baskets(bool acceptMissingItems)
+        {
+            this.acceptMissingItems = acceptMissingItems;
+        }
+
         /// <summary>
         /// Validates the request, then writes the item under the basket's shared taninx; the
         /// response keeps its initial status when the customer is not found or the insert returns
@@ -143,9 +169,9 @@
         }
 
         /// <summary>
-        /// Deletes only the row keyed by this basket and item ID; Ok is set only when at least one
-        /// row was deleted, so removing an item that is not in the basket leaves the initial
-        /// status.
+        /// Deletes only the row keyed by this basket and item ID. Ok is set when at least one row
+        /// was deleted; removing an item that is not in the basket leaves the initial status,
+        /// unless this instance accepts missing items.
         /// </summary>
         public RemoveItemResponse RemoveItem(RemoveItemRequest request)
         {
@@ -179,11 +205,7 @@
                 string webid = $"{request.BasketID};{request.BasketItemID}";
 
                 string removeQuery = "DELETE FROM warenkorb WHERE web = :web AND web_id = :web_id";
-                db.CreateCommand();
-                db.AddParameter("web", GarletixDBType.Number, 1);
-                db.AddParameter("web_id", GarletixDBType.Varchar, webid);
-
-                bool removeResult = db.ExecuteCommand(removeQuery) > 0;
+                bool removeResult = DeleteRows(db, removeQuery, webid);
 
                 if (removeResult)
                 {
@@ -203,8 +225,29 @@
         }
 
         /// <summary>
+        /// Runs a delete statement that takes the web and web_id parameters and tells whether its
+        /// outcome counts as success. RemoveItem and ClearItems share it so that both follow the
+        /// same rule when no row matches.
+        /// </summary>
+        private bool DeleteRows(DBConnect db, string removeQuery, string webid)
+        {
+            db.CreateCommand();
+            db.AddParameter("web", GarletixDBType.Number, 1);
+            db.AddParameter("web_id", GarletixDBType.Varchar, webid);
+
+            var deletedRows = db.ExecuteCommand(removeQuery);
+            if (deletedRows == 0)
+            {
+                return acceptMissingItems;
+            }
+
+            // Only exactly zero rows means "already gone"; a negative result is never a success.
+            return deletedRows > 0;
+        }
+
+        /// <summary>
         /// Deletes every row whose web_id starts with the basket ID and a semicolon; an empty
-        /// basket deletes nothing and so does not get Ok.
+        /// basket deletes nothing and gets Ok only if this instance accepts missing items.
         /// </summary>
         public ClearItemsResponse ClearItems(ClearItemsRequest request)
         {
@@ -233,11 +276,7 @@
                 string webid = $"{request.BasketID};%";
 
                 string removeQuery = "DELETE FROM warenkorb WHERE web = :web AND web_id LIKE :web_id";
-                db.CreateCommand();
-                db.AddParameter("web", GarletixDBType.Number, 1);
-                db.AddParameter("web_id", GarletixDBType.Varchar, webid);
-
-                bool removeResult = db.ExecuteCommand(removeQuery) > 0;
+                bool removeResult = DeleteRows(db, removeQuery, webid);
 
                 if (removeResult)
                 {
